Word search always lists every headword that begins with the typed text, so looking up "cat" also lists "catalog", "catch" and so on up to the limit. Users who want only the exact headword should be able to ask for that, ignoring case, without changing how phrases are searched.

HledatSlova jumps to the first line for the three-letter key and then tests each headword with IndexOf(HledaneSlovo, OrdinalIgnoreCase) == 0. That is a pure prefix test. Searching "cat" in a section holding "cat", "catalog" and "catch" lists all three, each with its translation rows, until MaxNalezenych or the first non-prefix headword stops it. The only way to narrow the result today is to lower MaxNalezenych. That still keeps whatever sorts first, not the exact word. I want an opt-in exact-match mode that callers switch on through a property, in the same way they already set EnCz.

I keep the existing prefix test and add one more condition. When the flag is on, the headword's length must equal the searched word's length. A prefix match of equal length is an exact match, and case is still ignored because the prefix test is OrdinalIgnoreCase. Because the test sits in the same if, the rest of the loop logic stays intact. If an exact match is followed by "catalog", that headword fails the test while kopirovat is true, so the scan ends immediately. I do not touch HledatFraze or HledatFrazeCelyText, because finding a word inside phrases is the point of those searches. The property's comment says so.

The flag defaults to false, so existing callers keep prefix behaviour. The form sets EnCz and calls HledatSlova with Nastaveni.MaxNalezenychSlov, and the tests call HledatSlova(seznam, "cat", 10); both get exactly what they get today. One edge case is a word that exists only as a prefix, such as "ca". With the flag on, no headword ever sets kopirovat, so the loop runs on to FrazeVeSlovniku and lists nothing. That matches what happens today when no headword has the prefix at all. The comment in HledatSlova describing "a full prefix match" needs to mention the exact mode.

Take the example of searching "cat" with limit 10 over "cat", "catalog", "catch". Today the list holds three RadkaSlovo rows, each followed by its translations. With PresnaShoda set, it holds only "cat" and its translations, and the scan breaks at "catalog". Searching "CAT" with the flag set still finds "cat". A test should pin down both results, and also check that phrase results are unchanged by the flag.

@@ -23,6 +23,7 @@
             private string FAdresaIndex = "";
             private string FAdresarZvuky = "";
             private bool FEnCz = true;
+            private bool FPresnaShoda = false;
             /// <summary>
             /// Both stay -1 until OtevritIndex reads the "***" marker. FrazeVIndexu then becomes
             /// the position in list_Index just after the marker, and FrazeVeSlovniku becomes the
@@ -165,11 +166,13 @@
                 for (int i = pom; i > -1 & i < FrazeVeSlovniku; i++)              
                 {
                     // A headword that only shares the three-letter key, e.g. "help" when searching
-                    // for "hello", is skipped until a full prefix match appears; the first
-                    // non-matching headword after a match ends the search.
+                    // for "hello", is skipped until a full prefix match appears (or, with
+                    // PresnaShoda set, an exact match ignoring case, so "cat" no longer lists
+                    // "catalog"); the first non-matching headword after a match ends the search.
                     if (list_Slovnik[i][0] != '\t')
                     {
-                        if(list_Slovnik[i].IndexOf(HledaneSlovo, StringComparison.OrdinalIgnoreCase)==0)
+                        if(list_Slovnik[i].IndexOf(HledaneSlovo, StringComparison.OrdinalIgnoreCase)==0
+                            && (!FPresnaShoda || list_Slovnik[i].Length == HledaneSlovo.Length))
                         {
                             kopirovat = true;
                             pocetNalezenich++;
@@ -343,6 +346,14 @@
             set { FEnCz = value; }
         }
 
+        public bool PresnaShoda
+        {
+            // When true, HledatSlova lists only headwords equal to the searched word, ignoring
+            // case; the phrase searches are not affected.
+            get { return FPresnaShoda; }
+            set { FPresnaShoda = value; }
+        }
+
 
     }
 }
